Permanent buff skills report themselves when they should not. A cast made with the silent flag set still writes a line to the message log for every target. A skill whose fixed and per-level parts cancel out, or are all left at zero, logs the creature's name with nothing after it, and its description ends in two empty line breaks. Silent casts should log nothing, and a buff with nothing to show should leave both the log and the description clean. What is applied to the targets, and the wording shown for real changes, must stay as they are.

Execute receives silent and hands it to base.Execute, and that is the last time the flag matters here. The loop over the targets ends in an unconditional MessageLog.AddMessage, so a silent cast on three targets still produces three lines. The name suggests that a caller setting the flag wants no visible output. How the base class reads it should still be checked, but logging regardless of it is hard to defend.

The second fault comes from the text itself. Zero values are omitted from the formatted buff, as the comment on the formatter says, so a buff whose totals are all zero formats to an empty string. The log call joins the creature name, a space and that string, which leaves a bare name. GetFullDescription joins the base description, two newlines and the same empty string, so the description ends in blank space.

An all-zero total does not need an unconfigured skill. The fixed and per-level parts are independent and may have opposite signs. Take an Attack part of -5 with 1 per level and everything else zero. At level 5 the total is 0, and today the log gets the name and a trailing space. With the new check it gets nothing, and the description stops after its base text. At level 4 the total is -1, so the reduction is still reported in both places, as it is now.

The class already has a method close to the question I need answered, IsBuff, but it answers a different one. It looks for values above zero, so the -1 case returns false, and it never looks at MaxHP or MaxMP, so a skill that only grants HP returns false as well. Using it as the condition would silence reductions and HP-only buffs, which are real changes that players should see. I turn it into HasChange, which compares every displayed value with zero using inequality and includes both maximums. The method is private, so the new name and meaning concern only this class.

A shorter route is to format the text first and test whether it is empty. That works for the same inputs, but it makes a decision about numbers depend on the markup that happens to be built from them. If a heading or separator is ever added to that text, the test quietly stops working. Asking the totals directly keeps the two concerns apart. The price is that HasChange and GetBuffString have to cover the same set of values, so the summary on HasChange states that link.

For the check to be trustworthy, it has to look at the same totals that are applied and displayed. At present Execute builds them with the operators on the buff types, while GetBuffString works out each number again from the fixed and per-level parts. Adding a third calculation for the check would be a poor answer. I put the scaling into three small methods, one each for stats, attributes and resistances, and let GetBuffString take finished totals instead of a level. The description and the cast then both calculate, check and format the same values.

Ordinary output should not move. With a fixed MaxHP of 10 and 2 per level, level 5 gives 10 + 5 * 2 = 20 under the present arithmetic, and the new total is the same sum made by the operators, so the text still reads HP +20. The existing comment in Execute says those operators scale every field before the fixed part is added, which is what makes the two calculations agree. The operators live with the buff types, so a quick look at them to confirm integer arithmetic without rounding is worthwhile.

I leave the application of the buff outside the new condition. A silent cast must still raise the base values, and UpdateStats must still run for each target. I also do not skip the additions when HasChange is false. CreatureState may well carry fields beyond the five that are displayed, and a total in one of those should not be lost because there is no text for it. The condition therefore guards only the log call.

The log decision is the same for every target, because neither the flag nor the totals change inside the loop. I work it out once before the loop and reuse it. Within the loop the message still follows UpdateStats, so the order of effects for a normal cast is kept.

The levels deserve a mention, because they could be mistaken for part of this problem. The description uses executor.TotalLevel and the cast uses skillLevel. The header describes the preview that way on purpose, so I keep it. It does mean that a skill can have a preview line while a particular cast logs nothing, or the reverse, if the two levels differ and one of them brings the total to zero. That is correct for each level taken separately.

Some comments have to follow the code. The header should say when the text is left out, the example above GetBuffString should speak of a total, and the remark beside the log call should refer to shared totals instead of a shared skillLevel. The note about the operators belongs with the methods that now use them.

Tests should pin four cases. A silent cast changes the base values and adds no message. A normal cast with HP only, and one with a reduction only, each add one message per target, since those are the inputs the old IsBuff would have got wrong. The -5 and 1 per level skill at level 5 adds no message and returns the base description unchanged. The 10 and 2 per level skill at level 5 still shows +20 in both places.

@@ -2,7 +2,9 @@
  * Permanently raises each target's base stats, attributes and resistances by a fixed amount plus a
  * per-level amount. Execute scales the per-level parts by the skill level and adds the totals into
  * the target's base values. It then calls UpdateStats so derived values are refreshed. The
- * description previews the same totals at the executor's total level.
+ * description previews the same totals at the executor's total level. When every displayed total
+ * is zero, the buff text is left out of the description and no message is logged. A silent cast
+ * applies the buff without logging it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,27 +22,45 @@
     public Skill StatusEffect;
 
     /// <summary>
-    /// Returns true if attack, defense, dodge, any attribute or any resistance is positive; HP and
-    /// MP are not checked, and a set that only lowers values returns false.
+    /// Returns true if any of the values that GetBuffString displays is not zero. Raised and
+    /// lowered values both count.
     /// </summary>
-    private bool IsBuff(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance) {
-        if (buffState.Attack > 0 || buffState.Defense > 0 || buffState.Dodge > 0) {
+    private bool HasChange(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance) {
+        if (buffState.MaxHP != 0 || buffState.MaxMP != 0) {
+            return true;
+        }
+
+        if (buffState.Attack != 0 || buffState.Defense != 0 || buffState.Dodge != 0) {
             return true;
         }
 
         for (int i = 0; i < (int)Attribute.Count; ++i) {
-            if (buffAttributes.GetAttribute((Attribute)i) > 0) {
+            if (buffAttributes.GetAttribute((Attribute)i) != 0) {
                 return true;
             }
         }
 
         for (int i = 0; i < (int)DamageTypes.Count; ++i) {
-            if (buffResistance.GetResistance((DamageTypes)i) > 0) {
+            if (buffResistance.GetResistance((DamageTypes)i) != 0) {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // The totals rely on the buff types' * and + operators, so every field of each per-level buff
+    // is scaled by the level before the fixed part is added.
+    private CreatureState GetTotalStats(int level) {
+        return StatsBuff + StatsBuffPerLevel * level;
+    }
+
+    private CreatureAttributes GetTotalAttributes(int level) {
+        return AttributeBuff + AttributeBuffPerLevel * level;
+    }
+
+    private CreatureResistances GetTotalResistances(int level) {
+        return ResistanceBuff + ResistanceBuffPerLevel * level;
     }
 
     /// <summary>
@@ -59,24 +79,25 @@
     }
 
     /// <summary>
-    /// Example: an HP buff of 10 with 2 per level, at level 5, shows HP +20.
+    /// Formats totals that are already scaled by level. Example: an HP buff of 10 with 2 per level
+    /// has a total of 20 at level 5 and shows HP +20.
     /// </summary>
-    private string GetBuffString(int level) {
+    private string GetBuffString(CreatureState stats, CreatureAttributes attributes, CreatureResistances resistances) {
         string text = string.Empty;
-        text += FormatBuff("HP", StatsBuff.MaxHP + level * StatsBuffPerLevel.MaxHP);
-        text += FormatBuff("MP", StatsBuff.MaxMP + level * StatsBuffPerLevel.MaxMP);
-        text += FormatBuff("ATK", StatsBuff.Attack + level * StatsBuffPerLevel.Attack);
-        text += FormatBuff("DEF", StatsBuff.Defense + level * StatsBuffPerLevel.Defense);
-        text += FormatBuff("EVD", StatsBuff.Dodge + level * StatsBuffPerLevel.Dodge);
+        text += FormatBuff("HP", stats.MaxHP);
+        text += FormatBuff("MP", stats.MaxMP);
+        text += FormatBuff("ATK", stats.Attack);
+        text += FormatBuff("DEF", stats.Defense);
+        text += FormatBuff("EVD", stats.Dodge);
         for (int i = 0; i < (int)Attribute.Count; ++i) {
             Attribute attr = (Attribute)i;
-            int attrValue = AttributeBuff.GetAttribute(attr) + AttributeBuffPerLevel.GetAttribute(attr) * level;
+            int attrValue = attributes.GetAttribute(attr);
             text += FormatBuff(PlayerInventoryHud.GetAttributeNameShort(attr), attrValue);
         }
 
         for (int i = 0; i < (int)DamageTypes.Count; ++i) {
             DamageTypes res = (DamageTypes)i;
-            int resValue = ResistanceBuff.GetResistance(res) + ResistanceBuffPerLevel.GetResistance(res) * level;
+            int resValue = resistances.GetResistance(res);
             text += FormatBuff(PlayerInventoryHud.GetResistanceName(res), resValue);
         }
         return text;
@@ -87,19 +108,26 @@
             return base.GetFullDescription(executor);
         }
         string description = base.GetFullDescription(executor);
-        string buffText = GetBuffString(executor.TotalLevel);
-        return description + "\n\n" + buffText;
+        int level = executor.TotalLevel;
+        CreatureState stats = GetTotalStats(level);
+        CreatureAttributes attrs = GetTotalAttributes(level);
+        CreatureResistances res = GetTotalResistances(level);
+        if (!HasChange(stats, attrs, res)) {
+            // Nothing to preview, so no empty lines are left under the description.
+            return description;
+        }
+        return description + "\n\n" + GetBuffString(stats, attrs, res);
     }
 
     public override void Execute(BattleManager manager, int skillLevel, Creature executor,
       List<Creature> targets, bool silent) {
         base.Execute(manager, skillLevel, executor, targets, silent);
 
-        // Relies on the buff types' * and + operators, so every field of each per-level buff is
-        // scaled by skillLevel before the fixed part is added.
-        CreatureState stats = StatsBuff + StatsBuffPerLevel * skillLevel;
-        CreatureAttributes attrs = AttributeBuff + AttributeBuffPerLevel * skillLevel;
-        CreatureResistances res = ResistanceBuff + ResistanceBuffPerLevel * skillLevel;
+        CreatureState stats = GetTotalStats(skillLevel);
+        CreatureAttributes attrs = GetTotalAttributes(skillLevel);
+        CreatureResistances res = GetTotalResistances(skillLevel);
+        // Only the message depends on this; the buff itself is always applied.
+        bool logChange = !silent && HasChange(stats, attrs, res);
         foreach (Creature target in targets) {
             // The totals are added to the base values, so each further cast stacks another full
             // buff on the same target.
@@ -109,9 +137,11 @@
             // UpdateStats runs after all three base values change, so derived stats reflect the
             // buff before the message is logged.
             target.UpdateStats();
-            // The message uses the same skillLevel as the applied buff, so it shows exactly what
+            // The message formats the same totals that were applied, so it shows exactly what
             // was added.
-            MessageLog.AddMessage(GameUI.FormatCreatureName(target) + " " + GetBuffString(skillLevel));
+            if (logChange) {
+                MessageLog.AddMessage(GameUI.FormatCreatureName(target) + " " + GetBuffString(stats, attrs, res));
+            }
         }
     }
 }
